The chat history saved in the room for late joiners has no upper bound. Every player message stays in it for the life of the room, and the master client sends the whole list again for each new chat line, so a long or busy match makes every line more expensive.

Keep only recent player messages in the saved history: by default the newest 100, and no more than 10,000 characters together, though the very latest message is always kept. Both limits should be adjustable per scene and possible to switch off. Replaying saved history must not leave a shortened one in the room meanwhile.

The saved history only ever grows. GetChatMessagesToSave goes over all of chatMessages, leaves out entries whose sender is SERVER, ROOM ENTER or ROOM LEFT, and returns everything else. Nothing there looks at how many entries there are or how long they are. The master client then puts that array under ChatText and calls SetCustomProperties, and it does so after every single message, as the comment there already admits.

So the cost of one chat line depends on all the lines before it. With 100 player messages recorded, the next one sends 101 entries; with 1,000 recorded, it sends 1,001. Notices pay the same price, because SendServerMessage goes through the same method: the notice itself is filtered out, yet the whole list is written again. AutoKickController sends its notices this way, so even a quiet room with a long past keeps resending it.

The replay in Start has a related flaw. It feeds each saved entry through SendChatMessage, which saves every time when the client is the master. With three saved entries and nothing else recorded, the master writes an array of one entry, then of two, then of three. The end state is right, but for a moment the room holds a shortened history, and someone who reads it then probably misses the rest. If the aim is a saved history that is small and still dependable, this belongs to the same work.

I put the bound where the saved array is built and leave the local list alone. Trimming chatMessages itself is the obvious alternative, but that list also holds notices, so a cap on it would let a run of join and leave messages push real chat out of the saved copy. Counting only what is actually saved avoids that. It also means a changed limit takes effect on the next save, with the full local record still available to draw from.

A count alone is not enough, because BroadcastChatMessage and the history code put no bound on the length of a text, and a hundred very long messages would still make a heavy property. Hence two public integers, maxSavedMessages at 100 and maxSavedCharacters at 10000. As public fields on what is probably a Unity component through BaseBehaviour, they can be set per scene in the inspector. Zero or less turns a limit off, and with both off the array holds the same entries in the same order as today.

To keep the newest messages I walk the list from its end towards its start and stop at the first player message that does not fit. Then I reverse the result, since the replay goes through the array from front to back and must still show the oldest entry first. Stopping, rather than skipping the entry and looking for shorter ones further back, matters: skipping would leave holes in the conversation, and a reply could survive without the message it answers.

Take 101 short player messages with the default limits. Today the array has 101 entries, starting with the first message. With the new code the walk accepts 100 and breaks on the oldest, so the array starts with the second message and ends with the 101st. Now take three entries whose saved strings are 4,000 characters each. Today all 12,000 characters are written. With the new code the running total is 4,000, then 8,000, then 12,000, which is over 10,000, so only the last two are kept.

The comparisons are inclusive: exactly 100 entries, or a total of exactly 10,000 characters, still fit. The awkward case is a newest message that is longer than the character limit by itself. Dropping it would give an empty history right after somebody spoke, so FitsSavedHistory accepts the first entry whatever its length, and the next older one then fails the character check unless that limit is off. The limit counts characters of the saved strings, not bytes on the wire, which is good enough for a guard of this sort.

For the replay I split SendChatMessage in two. RecordMessage notifies the listeners and appends to the list; SaveHistory holds the master client check and the property write. SendChatMessage calls both, so a live message behaves in the same order as before: listeners first, then the list, then the save. Start records every saved entry and calls SaveHistory once afterwards, so the master in the example above writes one array of three entries instead of three arrays.

Listeners should notice nothing beyond the shorter replay. InGameChat subscribes to onNewMessageReceived and switches on the sender, and it still receives one call per message with the same ChatMessage. Each saved entry keeps its string form and the key stays ChatText, so a client without the limits can read what a client with them writes. What does change for players is that somebody who joins late sees only the recent part of a long conversation.

There is a consequence when the master changes. A client that joined late has only the bounded history plus what it has seen since, and if it becomes master it saves from that. This is harmless, because its own list still contains the newest messages, which are the ones the room should keep. The three sender names move into a small IsNotice check so the backward walk stays readable; the names themselves are the same. The header comment and the one in Start describe the old saving, so both need to follow.

Tests should pin the boundaries: 100 player messages all saved, the 101st pushing out the oldest, order still oldest first, and notices in between using up no room. For characters, I want a total exactly at the limit, one just above it, and a single oversized newest message that survives alone. Setting both limits to zero should give the full list. For the replay, a master starting with several saved entries should write the property once, with all of them in it, and a client that is not master should write nothing.

@@ -2,8 +2,9 @@
  * Keeps the room's chat log and mirrors it into a Photon room property so players who join later
  * can replay it. Player messages go out as an RPC to all clients, and each client runs the private
  * SendChatMessage overload. That overload notifies onNewMessageReceived, appends to the local list
- * and, on the master client, writes the filtered history back under the ChatText key. Join, leave
- * and server notices are made locally on each client and are not sent over the network.
+ * and, on the master client, writes the newest player messages back under the ChatText key, as many
+ * as maxSavedMessages and maxSavedCharacters allow. Join, leave and server notices are made locally
+ * on each client and are not sent over the network.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 	public delegate void OnChatEvent(ChatMessage message);
 	public OnChatEvent onNewMessageReceived;
 
+	// Limits on the history kept in the room property. Every save sends the whole saved list, so
+	// they bound what a single chat message costs. Zero or less turns a limit off.
+	public int maxSavedMessages = 100;
+	public int maxSavedCharacters = 10000;
+
+	// Everything this client has seen, notices included; the limits apply to the saved copy only.
 	List<ChatMessage> chatMessages = new List<ChatMessage>();
 
 	void Awake() {
@@ -45,13 +52,16 @@
 	}
 
 	void Start() {
-		// Saved history is replayed through the same path as live messages, so listeners see it
-		// and the master client saves it again.
+		// Saved history is recorded like live messages, so listeners see it. The master client
+		// saves it once at the end; saving after each entry would leave a shortened history in
+		// the room until the replay is through.
 		var messages = PhotonNetwork.room.customProperties["ChatText"] as string[];
 		if(messages != null) {
 			foreach(var message in messages) {
-				SendChatMessage (ChatMessage.FromString(message));
+				RecordMessage (ChatMessage.FromString(message));
 			}
+
+			SaveHistory ();
 		}
 	}
 
@@ -73,15 +83,25 @@
 
 	private void SendChatMessage(ChatMessage msg)
     {
+		RecordMessage (msg);
+		SaveHistory ();
+	}
+
+	// Notifies the listeners and appends to the local list, without touching the room property.
+	private void RecordMessage(ChatMessage msg)
+    {
 		if (onNewMessageReceived != null)
         {
 			onNewMessageReceived (msg);	
 		}
 			
 		chatMessages.Add (msg);
+	}
 
+	private void SaveHistory()
+    {
 		// Only the master client writes the room property, so clients don't overwrite each other;
-		// each message rewrites the whole saved list.
+		// each save rewrites the whole saved list.
 		if (PhotonNetwork.isMasterClient) {
 			ExitGames.Client.Photon.Hashtable props = new ExitGames.Client.Photon.Hashtable ();
 			props ["ChatText"] = GetChatMessagesToSave ();
@@ -98,15 +118,49 @@
 		SendChatMessage (new ChatMessage (playerName, text));
 	}
 
+	bool IsNotice(ChatMessage message) {
+		return message.sender == "SERVER" || message.sender == "ROOM ENTER" || message.sender == "ROOM LEFT";
+	}
+
+	bool FitsSavedHistory(int count, int characters) {
+		// The newest message is always saved, however long it is.
+		if(count == 1) {
+			return true;
+		}
+
+		if(maxSavedMessages > 0 && count > maxSavedMessages) {
+			return false;
+		}
+
+		return maxSavedCharacters <= 0 || characters <= maxSavedCharacters;
+	}
+
+	/// <summary>
+	/// The newest player messages that fit the limits, oldest first.
+	/// </summary>
 	string[] GetChatMessagesToSave() {
 		var messagesToSave = new List<string>();
+		var characters = 0;
 
-		foreach(var message in chatMessages) {
-			// Server and room notices are left out of the saved history.
-			if(message.sender != "SERVER" && message.sender != "ROOM ENTER" && message.sender != "ROOM LEFT") {
-				messagesToSave.Add(message.ToString());
+		// Goes from the newest message back and stops at the first one that does not fit, so the
+		// saved history has no gaps.
+		for(var i = chatMessages.Count - 1; i >= 0; i--) {
+			// Server and room notices are left out of the saved history and use up no room in it.
+			if(IsNotice(chatMessages[i])) {
+				continue;
 			}
+
+			var savedText = chatMessages[i].ToString();
+			characters += savedText.Length;
+
+			if(!FitsSavedHistory(messagesToSave.Count + 1, characters)) {
+				break;
+			}
+
+			messagesToSave.Add(savedText);
 		}
+
+		messagesToSave.Reverse();
 
 		return messagesToSave.ToArray ();
 	}
